When an acceleration diagnostics export fails validation, the error names only the bare property. `requestedBackend`, `selectedBackend` and `activeBackend` are each required in both `acceleration` and `acceleration.stateSummary`, so a message about one of them does not say which object is wrong, and other nested names give no location either. Please make errors for nested properties, both missing and wrong kind, give the full dotted location from the root, such as `acceleration.stateSummary.activeBackend`. Top-level messages should read as they do now, and what is accepted, the order of checks and the exception type must not change.

The validator exists to say what is wrong with an export, and for nested properties it gives only part of the answer. `Require` receives a parent element and a property name, and both of its messages print that name alone. A `JsonElement` does not tell `Require` where it sits in the document, so by the time the exception is built the location has been lost.

This does real harm because the names are not unique. `Validate` asks for `requestedBackend`, `selectedBackend` and `activeBackend` on `acceleration`, and then asks for the same three on `stateSummary`. A failure in either object yields exactly the same text. Even for a name that occurs once among these nested checks, such as `cooldownState` or `npus`, the reader has to know the layout of the export to find it. The call site knows the location perfectly well; it just never hands it over.

Take an export where `acceleration` is complete but its `stateSummary` has no `requestedBackend`. Today the message says the export is missing required property 'requestedBackend'. Somebody opening the JSON finds `requestedBackend` directly under `acceleration` and may reasonably conclude that the validator is mistaken. With the location carried through, the message ends in 'acceleration.stateSummary.requestedBackend', and there is only one place to look.

The wrong-kind branch has the same flaw. If `activeBackend` inside `stateSummary` is JSON null, the present text reports that property 'activeBackend' has invalid kind 'Null', while the `activeBackend` one level up may be a perfectly good string. The new text names 'acceleration.stateSummary.activeBackend' with the same kind. Both throws therefore have to change together; mending only the missing-property message would leave half of the ambiguity in place.

For the means, I considered giving `Require` a separate parent-path argument. That would force every top-level call to pass an empty prefix and would need a branch to decide whether a dot belongs between prefix and name. Passing a single dotted path is lighter: nested calls spell out the location in the same notation the header comment already uses for "acceleration.stateSummary", and top-level calls can keep passing a plain name. Catching and rewrapping the exception around each nested group would also work, but it adds control flow merely to repair a string that could have been right from the start.

The lookup must still use the bare name, because `TryGetProperty` matches one property of one object and does not walk paths. So `Require` takes whatever follows the last dot. For "acceleration.usedFallback" the dot is at index 12, the slice starts at 13, and the lookup is for "usedFallback" as before. For a name without a dot, `LastIndexOf` returns -1, the slice starts at 0, and the whole string is both the name looked up and the text printed. That is what keeps top-level messages as they are, with no special case. The cost is that a property whose real name contains a dot could not be required this way. None of the nested names has one, and a short comment beside the slice explains the rule for whoever adds the next property.

One detail deserves care: the local called `hardware` is the object the export calls "environment", as the header comment's list of checked objects indicates. Its two paths must therefore begin with "environment", because the message has to match what the reader sees in the JSON and not the name of a C# variable. The header comment should also mention that messages carry the dotted path, since that is now part of what `Require` promises.

Nothing about acceptance moves. The same elements are searched for the same names, with the same allowed kinds, in the same order, so the first failure found is the one found today and it is still an `InvalidDataException`. `SupportBundleGenerator` calls `Validate` with a document's root element, and that signature stays put. The only difference a caller can observe is the message text for nested properties. Code that compares those messages literally would notice; I think that is unlikely, but it is worth a search before merging, including through existing tests.

Tests should pin the pair that is confusable now: remove `requestedBackend` from `acceleration` in one case and from `stateSummary` in another, and assert that the two messages differ and carry the right paths. A wrong-kind case on a `stateSummary` property covers the second throw, and a non-array `npus` confirms the "environment" prefix. One missing top-level property should assert the plain name with no leading dot, and a complete export should still pass, which guards against a mistyped path segment silently turning into a lookup for the wrong name.

@@ -3,7 +3,8 @@
  * InvalidDataException at the first missing property or wrong value kind. Validate walks a fixed
  * list of properties at the top level and inside "acceleration", "acceleration.stateSummary" and
  * "environment". Require does each lookup and kind test, then returns the element so nested
- * objects can be checked next. Properties not listed are ignored, and items inside arrays are not
+ * objects can be checked next. Its messages give the dotted path from the root, because some names
+ * occur in more than one object. Properties not listed are ignored, and items inside arrays are not
  * inspected.
  */
 using System.Text.Json;
@@ -40,36 +41,40 @@
             throw new InvalidDataException("Acceleration diagnostics export is missing required property 'preference'.");
         }
 
-        Require(acceleration, "requestedBackend", JsonValueKind.String);
-        Require(acceleration, "selectedBackend", JsonValueKind.String);
-        Require(acceleration, "activeBackend", JsonValueKind.String);
+        Require(acceleration, "acceleration.requestedBackend", JsonValueKind.String);
+        Require(acceleration, "acceleration.selectedBackend", JsonValueKind.String);
+        Require(acceleration, "acceleration.activeBackend", JsonValueKind.String);
         // JsonValueKind has separate True and False kinds, so both are listed to accept any
         // boolean.
-        Require(acceleration, "usedFallback", JsonValueKind.False, JsonValueKind.True);
-        var stateSummary = Require(acceleration, "stateSummary", JsonValueKind.Object);
-        Require(stateSummary, "requestedBackend", JsonValueKind.String);
-        Require(stateSummary, "selectedBackend", JsonValueKind.String);
-        Require(stateSummary, "activeBackend", JsonValueKind.String);
-        Require(stateSummary, "validationState", JsonValueKind.String);
-        Require(stateSummary, "validationEvidenceState", JsonValueKind.String);
-        Require(stateSummary, "benchmarkEvidenceState", JsonValueKind.String);
-        Require(stateSummary, "cpuBaselineState", JsonValueKind.String);
-        Require(stateSummary, "speedProofState", JsonValueKind.String);
-        Require(stateSummary, "fallbackState", JsonValueKind.String);
-        Require(stateSummary, "cooldownState", JsonValueKind.String);
-        Require(stateSummary, "activeModelApplicability", JsonValueKind.String);
-        Require(hardware, "npuInventoryState", JsonValueKind.String);
-        Require(hardware, "npus", JsonValueKind.Array);
+        Require(acceleration, "acceleration.usedFallback", JsonValueKind.False, JsonValueKind.True);
+        var stateSummary = Require(acceleration, "acceleration.stateSummary", JsonValueKind.Object);
+        Require(stateSummary, "acceleration.stateSummary.requestedBackend", JsonValueKind.String);
+        Require(stateSummary, "acceleration.stateSummary.selectedBackend", JsonValueKind.String);
+        Require(stateSummary, "acceleration.stateSummary.activeBackend", JsonValueKind.String);
+        Require(stateSummary, "acceleration.stateSummary.validationState", JsonValueKind.String);
+        Require(stateSummary, "acceleration.stateSummary.validationEvidenceState", JsonValueKind.String);
+        Require(stateSummary, "acceleration.stateSummary.benchmarkEvidenceState", JsonValueKind.String);
+        Require(stateSummary, "acceleration.stateSummary.cpuBaselineState", JsonValueKind.String);
+        Require(stateSummary, "acceleration.stateSummary.speedProofState", JsonValueKind.String);
+        Require(stateSummary, "acceleration.stateSummary.fallbackState", JsonValueKind.String);
+        Require(stateSummary, "acceleration.stateSummary.cooldownState", JsonValueKind.String);
+        Require(stateSummary, "acceleration.stateSummary.activeModelApplicability", JsonValueKind.String);
+        Require(hardware, "environment.npuInventoryState", JsonValueKind.String);
+        Require(hardware, "environment.npus", JsonValueKind.Array);
     }
 
     private static JsonElement Require(
         JsonElement parent,
-        string propertyName,
+        string propertyPath,
         params JsonValueKind[] allowedKinds)
     {
+        // The full path is only for messages; parent is searched for the last segment. LastIndexOf
+        // gives -1 for a top-level property, so the whole path is then the name. Property names
+        // must not contain dots themselves.
+        var propertyName = propertyPath[(propertyPath.LastIndexOf('.') + 1)..];
         if (!parent.TryGetProperty(propertyName, out var value))
         {
-            throw new InvalidDataException($"Acceleration diagnostics export is missing required property '{propertyName}'.");
+            throw new InvalidDataException($"Acceleration diagnostics export is missing required property '{propertyPath}'.");
         }
 
         // The first matching kind returns the value; an empty allowedKinds list would make every
@@ -83,6 +88,6 @@
         }
 
         throw new InvalidDataException(
-            $"Acceleration diagnostics export property '{propertyName}' has invalid kind '{value.ValueKind}'.");
+            $"Acceleration diagnostics export property '{propertyPath}' has invalid kind '{value.ValueKind}'.");
     }
 }
